NullableAttribute hands its readers a raw byte array, and they have to work out the rest. One byte given alone stands for every type position, yet it ends up looking exactly like an array that describes a single position. Code that inspects annotations should be able to ask for the flag at a given type position and get the right answer in both forms, with a clear error for a position that does not exist. It should also be able to fall back to the surrounding NullableContextAttribute, and to compare flags against named values instead of bare numbers. Existing constructors and fields must keep working.

NullableAttribute has two constructors, and both finish by filling the same public field, NullableFlags. The byte constructor wraps its argument in a one-element array, and its comment says that this one byte applies to every type position. The array constructor stores what it is given, one flag per position in signature order. Once construction is over, nothing on the instance records which of the two happened, so the rule in the comment is something each reader has to know and apply again.

Two inputs show the gap. With new NullableAttribute(2), NullableFlags is an array holding only 2, so asking for position 1 through NullableFlags[1] throws IndexOutOfRangeException, although the documented meaning is that position 1 also has flag 2. With new NullableAttribute(new byte[] { 1, 2 }), NullableFlags[1] gives 2 as it should. A reader who tests the length to tell the forms apart still treats new NullableAttribute(new byte[] { 2 }) like the single byte form, because both arrays have length one.

I want the attribute itself to answer the question, since it is the only place that knows which constructor ran. The byte constructor sets a readonly IsUniform field to true, and the array constructor leaves it at false. GetFlag(position) then reads element 0 for a uniform attribute and the element at the position otherwise. For the first input, GetFlag(1) returns 2; for the second, GetFlag(0) returns 1 and GetFlag(1) returns 2. The one-element array answers position 0 with 2 and refuses position 1.

Inferring uniformity from NullableFlags.Length == 1 would save a field, but it repeats the ambiguity I am trying to remove: a position that the array form never described would get an answer. Expanding the single byte into a longer array is not possible either, because the constructor has no idea how many positions the signature has. Turning NullableFlags into a property or changing its contents would disturb anyone already reading it, so the field stays as it is and the constructor signatures, which the C# compiler relies on to apply the attribute, do not move.

Positions outside the range get ArgumentOutOfRangeException naming the position parameter. A negative position is refused in both forms, including the uniform one, where it would otherwise quietly return the shared flag. There is no upper bound for a uniform attribute, because the attribute cannot know one; the caller has to count positions correctly. An empty array refuses every position, which is right, since it describes none. A null array would still fail inside GetFlag with a NullReferenceException for position 0, and I leave that alone because the constructor accepts it today and I am not changing what construction allows.

The other half of a lookup is the fallback. NullableContextAttribute stores a single byte in Flag, which stands in when a member has no NullableAttribute of its own. I give it Resolve(attribute, position), which returns Flag when the attribute is null and otherwise hands over to GetFlag. The member's own attribute always wins, even when its flag is 0, because an explicit 0 is a statement and not an absence. Resolve checks for a negative position itself, so that a bad argument fails in the same way whether or not the member carries an attribute. Finding the right enclosing context remains the caller's task.

The flag values also deserve names. As the C# compiler uses them, 0 means oblivious, 1 means not annotated and 2 means annotated, and comparing with a bare 2 tells a reader little. I add them as byte constants on NullableAttribute, not as an enum, because the constructors, NullableFlags and Flag all deal in bytes and an enum would need a cast at every comparison.

A test should pin down the uniform form at position 0 and at some larger position, the array form at its first and last positions and one past the end, and the one-element array at position 1, which is the case a length check gets wrong. It should cover a negative position on both methods. For a context holding 1, Resolve(null, 3) should give 1, while passing new NullableAttribute(0) should give 0. It is also worth asserting that NullableFlags still holds the same bytes after either constructor.

@@ -15,7 +15,27 @@
     internal sealed class NullableAttribute
         : Attribute
     {
+        /// <summary>
+        /// Flag of a type position compiled without nullable annotations.
+        /// </summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>
+        /// Flag of a type position that is not expected to hold null.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>
+        /// Flag of a type position that may hold null.
+        /// </summary>
+        public const byte Annotated = 2;
+
         public readonly byte[] NullableFlags;
+
+        /// <summary>
+        /// True when one flag was given for every type position.
+        /// </summary>
+        public readonly bool IsUniform;
 
         /// <summary>
         /// A single byte applies the same flag to every type position.
@@ -23,6 +43,7 @@
         public NullableAttribute(byte a)
         {
             NullableFlags = new[] { a };
+            IsUniform = true;
         }
 
         /// <summary>
@@ -31,6 +52,17 @@
         public NullableAttribute(byte[] a)
         {
             NullableFlags = a;
+        }
+
+        /// <summary>
+        /// Returns the flag of the given zero-based type position.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            if (position < 0 || (!IsUniform && position >= NullableFlags.Length))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return NullableFlags[IsUniform ? 0 : position];
         }
     }
 
@@ -47,6 +79,18 @@
         public NullableContextAttribute(byte a)
         {
             Flag = a;
+        }
+
+        /// <summary>
+        /// Returns the flag of a type position of a member in this scope.
+        /// Pass null for a member that carries no NullableAttribute of its own.
+        /// </summary>
+        public byte Resolve(NullableAttribute attribute, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return attribute == null ? Flag : attribute.GetFlag(position);
         }
     }
 
